In rumble mode the spawner brings in the next character every 780 frames however many of its earlier arrivals are still fighting, and a boss dropping below 60 HP makes it bring one in at once. If players are slow to finish bosses off, arrivals keep piling up at the spawn point until the mission's list runs out. The spawner should limit how many of its own arrivals fight at the same time, holding its countdown while that limit is reached. Arrivals needed to match the player count or to catch up with the shared wave counter should still come in.

Today the spawner's waiting logic in rumbleSpawner has one clock, endFrame, and several ways to pull it forward. The first arrival comes once the Start deadline of FrameCount plus 900 passes. After every spawn, doSpawn pushes the deadline to FrameCount plus 780. A boss under 60 HP, too few arrivals for the player count, or a wave counter that is ahead all zero endFrame so the next arrival comes at once. Nothing ever holds the deadline back except game over, where endFrame is pushed forward by one each frame.

So the only thing that ends the stream is spawnID reaching the length of charList. How many arrivals are still alive plays no part. Because the 60 HP rule fires on any boss in GameUI.bossList, a crowd of half-beaten bosses makes things worse: as soon as one is worn down, another joins. For a battle royal that is the wrong way round. The pressure should build as players clear the field, not while they are already outnumbered.

The spawner has no record of what it has brought in. doSpawn creates the character, registers it in the map under objectID plus "_" plus spawnID and hands it to GameUI.setBoss, but keeps no reference to it. So the first thing I need is a list of the GameObj instances this spawner instantiated itself. I add each one right after addObjectID in doSpawn, on the path that really keeps the instance. The duplicate path destroys its own copy and returns before that point, so a destroyed object never enters the list.

To count the living ones I prune the list each time the spawner waits. An entry is dropped when it compares false, which is how a destroyed Unity object behaves and how doSpawn already tests players with "if (go)". It is also dropped when its hp is at or below zero, which is probably how a downed character looks before it is removed. Pruning from the end of the list lets RemoveAt run in the same loop. I use System.Collections.Generic for the list, which means a new using line next to UnityEngine.

The limit itself is a constant of three arrivals alive at once, kept in this class. When the pruned count reaches it, rumbleSpawner pushes endFrame forward by one, the same way the game-over branch does. The comment on that branch says this pauses the countdown, so the time left is kept rather than lost. When a slot frees up, the wait continues from where it stopped instead of firing at once or starting over. In the same state the 60 HP rule is skipped, because that rule exists to bring in a new opponent, which is exactly what the limit refuses.

I considered folding the limit into the final condition and leaving the triggers alone. But then a zeroed endFrame would sit waiting and fire the moment a slot opened, and the countdown would keep running underneath, so a boss dying late in the wait would be replaced almost at once. Holding endFrame while full gives the plain behaviour: the spawner sleeps while the field is full and wakes with its old timer.

Two of the triggers must not be blocked. The wave catch-up, spawnID below GameUI.waveID, is what keeps clients and spawners in step. If the limit stopped it, this spawner's spawnID would lag and the next objectID it builds would clash with what others have already registered. The player-count rule, spawnID plus 1 below getPlayerCount with stateFrame over 120, ensures there are enough opponents for the players in the room. So both of these set a local flag as well as zeroing endFrame, and the final condition becomes FrameCount past endFrame, and either not full or forced, and spawnID below the length of charList. The master-client and single-player gate inside stays exactly as it is.

An example with the present lines: the first arrival comes at frame 900, the second at 1680, the third at 2460. If none of them is beaten, the fourth still comes at 3240 and the fifth at 4020. If one of the three is worn below 60 HP at frame 2600, the fourth comes at frame 2600 as well. With the new lines, the third arrival fills the limit. From the next frame the deadline of 3240 slides along, always about 780 frames ahead. Neither frame 3240 nor the 60 HP boss at 2600 brings a fourth. If the first arrival is beaten at frame 3000, the count drops to two, the hold stops, and the fourth comes roughly 780 frames later, near 3780.

Edge cases. With fewer than three entries in charList past index 0, the limit is never reached and nothing changes. In a room with many players, the player-count rule still forces arrivals past the limit until spawnID plus 1 is no longer below the player count. In multiplayer the decision is made where PhotonNetwork.player.isMasterClient is true, and doSpawn probably also runs on the other clients through sendAction. Each client keeps its own list, but only the master's list gates anything. Arrivals that reach the duplicate path are not added here, since that path destroys the local copy. Game over still returns before the new code runs, so the two holds never stack.

Nothing outside the class needs to change. The new field, constant and helper are private to the spawner, the objectID format and the map registration keep their form, and waveID is still only raised in doSpawn. The header comment at the top describes the deadline rules, so it gets a sentence about the hold. The comment on the 60 HP rule also gets a note, so it no longer claims that the next arrival always comes at once.

A test should pin down four things. With three living arrivals and an expired timer, no spawn happens and endFrame moves by one per frame. With three living arrivals and a boss under 60 HP, no spawn happens. With three living arrivals and waveID ahead of spawnID, the spawn still happens. After one tracked arrival is destroyed or reaches 0 HP, the count drops and the held countdown resumes with its remaining frames.

@@ -5,11 +5,29 @@
  * ST_SPAWN. rumbleSpawner switches to ST_SPAWN when its frame deadline passes, and several
  * conditions pull that deadline forward by zeroing endFrame. doSpawn heals the players, creates
  * the next character and registers it under the spawner ID plus spawnID, then goes back to
- * waiting.
+ * waiting. While MAX_ALIVE_ARRIVALS of its own arrivals are still fighting, the countdown is held
+ * and only the player-count and wave catch-up conditions can still bring in the next arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RumbleSpawner : GameObj
 {
+    // At most this many arrivals from this spawner fight at the same time.
+    const int MAX_ALIVE_ARRIVALS = 3;
+    // Every character this spawner instantiated and kept, pruned when they are gone.
+    List<GameObj> arrivals = new List<GameObj>();
+    int countAliveArrivals()
+    {
+        for (int i = arrivals.Count - 1; i >= 0; i--)
+        {
+            // A destroyed arrival compares false; one at 0 HP is down.
+            if (!arrivals[i] || arrivals[i].hp <= 0)
+            {
+                arrivals.RemoveAt(i);
+            }
+        }
+        return arrivals.Count;
+    }
     void Start()
     {
         // Outside rumble mode the spawner removes itself before registering anything.
@@ -35,9 +53,19 @@
             endFrame++;
             return;
         }
-        if (stateFrame > 5)
+        bool isFull = countAliveArrivals() >= MAX_ALIVE_ARRIVALS;
+        // Set by the conditions that bring the next arrival even when the limit is reached.
+        bool isForced = false;
+        if (isFull)
         {
-            // Once a boss drops below 60 HP, the next arrival comes at once.
+            // While the limit is reached the countdown is held, as during game over, and it
+            // resumes with the time that was left once an arrival is gone.
+            endFrame++;
+        }
+        else if (stateFrame > 5)
+        {
+            // Once a boss drops below 60 HP, the next arrival comes at once, unless the limit is
+            // reached.
             if (GameUI.bossList.Count > 0 && GameUI.getBossHP() < 60)
             {
                 endFrame = 0;
@@ -46,14 +74,16 @@
         if (spawnID + 1 < GameUI.getPlayerCount() && stateFrame > 120)
         {
             endFrame = 0;
+            isForced = true;
         }
         // This catches the spawner up when the shared wave counter is ahead of it.
         if (spawnID < GameUI.waveID)
         {
             endFrame = 0;
+            isForced = true;
         }
         // When spawnID reaches the length of charList, no further arrivals are spawned.
-        if (Common.FrameCount() > endFrame && spawnID < GameUI.currentMission.charList.Length)
+        if (Common.FrameCount() > endFrame && (!isFull || isForced) && spawnID < GameUI.currentMission.charList.Length)
         {
             // Only the master, or a single player, brings in the next arrival.
             if (PhotonNetwork.player.isMasterClient || !GameUI.isMulti)
@@ -100,6 +130,7 @@
             return;
         }
         MapManager.GetInstance().addObjectID(go.objectID, go);
+        arrivals.Add(go);
         Common.PlayForcedSound(c.name + "name");
         GameUI.setBoss(go, "BATTLE ROYAL");
         go.introState = AI_RUMBLEINTRO;
